Several document tasks use the same parameter keys, but some key values differ only in letter case between tasks. The browser task's record key is "RecordId", while the scan task and the container plugin use "RecordID". Code that passes parameters from one of these to another has to know each difference, and a wrong guess gives no compile error.

For the scan, browser, detail and container plugin keys, callers should be able to take a key from another task and get the receiving task's own spelling, or a clear sign that it has no such key. Existing key values must not change.

These classes are plain sets of string constants, one set per task, and the comment at the top already admits the awkward part: some values differ in case, so callers must use the constant from the class that matches the task. That rule is easy to follow when a caller builds parameters from scratch. It is much harder when a caller receives parameters under one task's keys and has to pass them on to another.

The record key shows the problem best. In DocumentBrowserTaskParameters the member RecordID has the value "RecordId", while in DocumentScanTaskParameters and DocumentContainerPluginParameters the member of the same name has the value "RecordID". Nothing in the constants helps a caller get from one to the other. Both are ordinary strings, so the compiler accepts either one anywhere, and if the receiving side looks keys up with exact case, which is probably so but still has to be checked there, the value is simply not found.

The tempting answer is to make the values agree. I don't want to do that. Constants are copied into the assemblies that use them, so a changed value only reaches callers once they are rebuilt, and any caller that spells the key as a literal would break without warning. The differing values are effectively part of a contract by now. The useful thing is a way to cross from one spelling to the other while every constant keeps its value.

So each of the four classes gets a public static FindKey method. It takes a key from anywhere and returns the spelling that this class declares, or null if the class has no such key. I put it on the parameter classes and not on one general translator because the caller already knows which task it is handing over to, and the existing rule is to go to the class that matches the task. The call then reads the same way as picking a constant does today, and I extend the top comment to mention it.

The comparison itself is the same for all four, so it lives once in an internal helper, DocumentTaskKeyFinder, and each class only supplies its list of keys. I compare with StringComparison.OrdinalIgnoreCase, which needs using System at the top. Ordinal matters here: these are identifiers, and a culture-sensitive comparison could treat the letter I in "RecordID" differently under some cultures, when only the letter D is in dispute.

Take the browser key "RecordId" going to the container plugin. Today the caller holds "RecordId", the plugin's constant is "RecordID", and an exact comparison of the two is false. With the new method, DocumentContainerPluginParameters.FindKey("RecordId") walks PracticeID, RecordType and RecordID without regard to case, matches the last and returns "RecordID". In the other direction, DocumentBrowserTaskParameters.FindKey("RecordID") returns "RecordId". A key that is spelled alike on both sides, such as "PracticeID", comes back as it went in.

The second case worth following is a key the receiver does not have. DocumentScanTaskParameters declares RecordTypeID but no RecordType, so FindKey("RecordType") on it returns null. That is deliberate: the two names differ by more than case, and one may well hold an identifier where the other holds something else, so treating them as the same would be a guess. I return null and don't throw, because a caller passing on a whole set of parameters will normally meet keys that the next task does not take, and skipping them is an ordinary outcome. A null argument also gives null, since the static string.Equals accepts it and no declared key is null.

I considered reading the constants by reflection so that the lists could never fall behind. It would save the four arrays, but it would also sweep in any constant added later that is not a parameter key, and it is a heavy tool for a handful of names. The price of explicit arrays is that someone adding a constant must add it to the array too. Keeping the array directly below the constants makes that hard to overlook, and a test can guard it.

Nothing changes for present callers. The constants keep their names and values, the classes can still be used just as before, and the additions are one public method per class, a private array and an internal helper. No caller starts translating keys on its own; code that hands parameters between these tasks has to call FindKey to benefit, and finding those places is separate work.

Tests should pin three things. For each of the four classes, every public constant passed to that class's FindKey must return exactly itself, which also catches a constant missing from its array. The record key must translate both ways between the browser and the container plugin, compared with exact case. And "RecordType" against the scan class, as well as a null key, must give null. I would also assert the literal values "RecordId" and "RecordID" themselves, so that nobody later tidies the difference away without noticing that it matters.

@@ -2,8 +2,11 @@
  * Parameter key sets for several document tasks, dunning message settings and an appointment
  * printing wizard, grouped together. Key values are shared across classes where the names match.
  * Because some values differ in case, callers must use the constant from the class that matches
- * the task.
+ * the task, or translate a key taken from another task with FindKey on that class, where it has
+ * one.
  */
+using System;
+
 namespace Norvavo.Superbill.Windows.Tasks.Domain
 {
 
@@ -16,6 +19,16 @@
 		public const string AddMode = "AddMode";
 		public const string RecordTypeID = "RecordTypeID";
 		public const string RecordID = "RecordID";
+
+		private static readonly string[] Keys = { PracticeID, AddMode, RecordTypeID, RecordID };
+
+		/// <summary>
+		/// Returns this task's spelling of a key taken from another task, or null if it has none.
+		/// </summary>
+		public static string FindKey(string key)
+		{
+			return DocumentTaskKeyFinder.Find(Keys, key);
+		}
 	}
 
     /// <summary>
@@ -38,6 +51,17 @@
         public const string RecordID = "RecordId";
         public const string DocumentContainerPlugin = "DocumentContainerPlugin";
         public const string RecordType = "RecordType";
+
+        private static readonly string[] Keys =
+            { PracticeID, AttachToEncounter, RecordID, DocumentContainerPlugin, RecordType };
+
+        /// <summary>
+        /// Returns this task's spelling of a key taken from another task, or null if it has none.
+        /// </summary>
+        public static string FindKey(string key)
+        {
+            return DocumentTaskKeyFinder.Find(Keys, key);
+        }
     }
 
     public class DocumentDetailTaskParameters
@@ -54,6 +78,18 @@
         public const string EditPermissions = "EditPermissions";
         public const string PageNumberToLoad = "PageNumberToLoad";
         public const string AttachToEncounter = "AttachToEncounter";
+
+        private static readonly string[] Keys =
+            { PracticeID, AddMode, EditMode, RecordType, RecordId, DMSDocumentId, EditPermissions,
+              PageNumberToLoad, AttachToEncounter };
+
+        /// <summary>
+        /// Returns this task's spelling of a key taken from another task, or null if it has none.
+        /// </summary>
+        public static string FindKey(string key)
+        {
+            return DocumentTaskKeyFinder.Find(Keys, key);
+        }
     }
 
     public class DocumentContainerPluginParameters
@@ -61,6 +97,16 @@
         public const string RecordType = "RecordType";
         public const string RecordID = "RecordID";
         public const string PracticeID = "PracticeID";
+
+        private static readonly string[] Keys = { PracticeID, RecordType, RecordID };
+
+        /// <summary>
+        /// Returns the plugin's spelling of a key taken from a task, or null if it has none.
+        /// </summary>
+        public static string FindKey(string key)
+        {
+            return DocumentTaskKeyFinder.Find(Keys, key);
+        }
     }
 
     /// <summary>
@@ -90,4 +136,21 @@
 		public const string Parameters = "Parameters";
 	}
 
+	/// <summary>
+	/// Finds a key in a task's own key set when another task may spell it in a different case.
+	/// </summary>
+	internal static class DocumentTaskKeyFinder
+	{
+		internal static string Find(string[] ownKeys, string key)
+		{
+			foreach (string ownKey in ownKeys)
+			{
+				if (string.Equals(ownKey, key, StringComparison.OrdinalIgnoreCase))
+					return ownKey;
+			}
+
+			return null;
+		}
+	}
+
 }
